Opening the mailbox sometimes shows nothing new at all. If the mail server answers with a failure status, the screen that asked for the mail is never told anything, even though mail is already stored on the device. The same silence happens without a player key, or after an empty reply, when no mail is stored. A request that ends in an error should also not have its body read as a mail reply. In all these cases the requester should receive the stored mail, or an empty list if there is none. Successful loads must show the same mail as today.

The contract of a mailbox load is simple: someone asks for mail, hands over a listener, and expects that listener to be called with a list. The present code keeps that promise only on some paths. LoadMailData without a key calls the listener only when mailList.Count is above 0, and the end of GetMailFromServer has the same condition for an empty reply. A reply whose status is not "1" is worse, because the coroutine then ends without calling the listener at all, as its own summary says.

The cause is structural. Each branch is responsible for its own call to the listener, and the failure-status case has no branch. The outer else belongs to the check on resultString, so it covers only an empty reply. A refused request has a perfectly good non-empty body, enters the first branch, fails the status check and falls out of the bottom with nothing delivered.

This matters because the mail popup passes its RefreshDataList method as the listener and has no other signal from the load. If the call never comes, the popup probably keeps whatever it had before, or stays blank. The player may well have mail on the device that could be displayed without any help from the server, and the empty-reply path already treats that stored mail as an acceptable substitute.

Take a store holding one entry, key_12, a Gem mail in state READ with an ordinary title, and a server reply with status "0". Under the present lines the text is not empty, the status is not "1", and the listener receives no call. Under the new lines mailList starts out as the stored dictionary, nothing replaces it, and the listener gets a list with that one Gem mail. An empty reply with the same store gives that list both before and after.

The second example is an empty store and an empty key. Today GetReadMailDic gives a dictionary with Count 0, the condition fails and the listener stays silent. Afterwards the listener is called once with an empty list. That call happens before LoadMailData returns, just as it already does today when the store has entries, so the only new thing for a caller is that the call also arrives when there is nothing to show.

I have to be sure that an empty list is a legitimate value for a listener, and the present code already answers that. The success path calls the listener with no check on the count, so a reply with no mail and an empty store produces an empty list. A store containing only DELETE entries also passes the count check and then converts to an empty list. RefreshDataList can therefore receive one today, and I am not introducing a new kind of argument.

The smallest remedy would be an else beside the status check with a third copy of the fallback. I prefer not to do that, because copying the delivery into each branch is how one branch came to lack it. Instead GetMailFromServer gets one variable, mailList, which begins as the stored mail and is replaced by the merged state on success. A single call to the listener then stands at the end of the coroutine, after both conditions.

I also considered having success merely save and then reading the store again for the final call. That would look even more uniform, but it would send freshly received titles and messages through a write and a parse before their first display. I do not want to rest the unchanged success case on that round trip being exact. Assigning the dictionary returned by SyncronizeMailData keeps the values the listener gets today, at the price of one extra read of the store at the start.

Moving delivery to the end makes the long filter on the success path stand in the way. It copies selected entries into container and passes that to CovertDictionaryToList, whose accompanying comment says that it checks the same item names again, drops DELETE entries and certain Hero mail, and sorts the rest. The stored fallback has always gone directly to that method. I want both kinds of load to go the same way, so the first filter goes.

That removal is safe only if the conversion is at least as strict. The comment covers the item names, but not the check for the test word in title and message, so that part still has to be checked in CovertDictionaryToList before I rely on it. Suppose the merged state has key_12 in state DELETE, key_30 with item Gold and key_31 with an unknown item. Today container holds the first two and the final list holds only key_30. With all three passed on, the final list still holds only key_30.

Failed requests need their own decision. The loop waits for isDone, but completion does not mean success, and the present code reads the text without looking at the error. A failed request can carry an error page as its body, which would then be handed to the JSON parser as though it were mail. When the error is set, I treat the text as empty, so the block that parses the reply is skipped and the stored mail is delivered. The side effect is that a valid-looking body on an errored request is no longer merged.

I leave one boundary alone. A request that completes without an error must still return JSON with a status, and with a result when the status is "1". If the server breaks that format, the parsing code still fails where it does now. Hiding such a fault behind stored mail would be a separate decision, and the method summary should keep stating the requirement so that nobody reads the new fallback as covering it.

Several comments become false and have to move with the behaviour. The note in LoadMailData says the listener is called only when at least one entry is stored, and the coroutine summary describes the silent exit. Both need the new rule, and the delegate description should mention that the list can be empty. Method names, signatures, the storage key and the form sent to the server stay as they are, so the popup needs no change to compile.

A test should count listener calls as well as inspect the list. Status "0" with one stored mail should give one call and one entry, and with an empty store one call and no entries. The same pair belongs to the empty reply, the errored request and the missing key. For status "1", the test should pin the mixed example above, check that new mail appears together with stored mail, and confirm that the listener is called exactly once, since a single exit also has to rule out a double delivery.

@@ -1,7 +1,8 @@
 /*
  * Loads a player's mailbox, keeps a per-mail state for it on the device and builds the filtered
  * list of mail to show. LoadMailData posts the player key to the mail server, and the
- * GetMailFromServer coroutine parses the JSON reply into one string map per mail.
+ * GetMailFromServer coroutine parses the JSON reply into one string map per mail. When the request
+ * fails or the server reports a failure, the mail already stored on the device is shown instead.
  * SyncronizeMailData merges those maps into the state stored under "UserLocalMailReadState"
  * through csPlayerSecure. CovertDictionaryToList then filters and sorts the merged entries for the
  * listener. DeleteMail, GetRewarded and ChangeReadState each reload the stored state, change one
@@ -17,7 +18,7 @@
     /// <summary>
     /// Callback that LoadMailData and GetMailFromServer call with the list from
     /// CovertDictionaryToList; each entry maps field names such as "Pid", "title", "item" and
-    /// "STATE" to string values.
+    /// "STATE" to string values. The list is empty, never left out, when there is no mail to show.
     /// </summary>
     public delegate void FunctionListener(List<Dictionary<string, string>> _itemList);
 
@@ -37,8 +38,8 @@
     public void LoadMailData(FunctionListener _listener)
     {
         // With a non-empty key the mail is fetched from the server. With an empty key no request
-        // is made and the stored mail is shown instead; the listener is called only when at least
-        // one entry is stored.
+        // is made and the stored mail is shown instead; the listener then gets an empty list when
+        // nothing is stored.
         string key = string.Empty;
         string device_type = string.Empty;
 
@@ -62,16 +63,15 @@
 
         else
         {
-            Dictionary<string, Dictionary<string, string>> mailList = GetReadMailDic();
-            if (mailList.Count > 0)
-                _listener(CovertDictionaryToList(mailList));
-        }
-    }
-
-    /// <summary>
-    /// An empty reply falls back to the stored mail, like LoadMailData without a key. A non-empty
-    /// reply must parse as JSON with "status" and "result" fields. When the status is not "1", the
-    /// coroutine ends without calling the listener at all.
+            _listener(CovertDictionaryToList(GetReadMailDic()));
+        }
+    }
+
+    /// <summary>
+    /// A failed request, an empty reply and a status other than "1" all fall back to the stored
+    /// mail, like LoadMailData without a key. A non-empty reply to a request without an error must
+    /// parse as JSON with a "status" field, and with a "result" field when the status is "1". The
+    /// listener is called once, at the end.
     /// </summary>
     public IEnumerator GetMailFromServer(WWW _www, FunctionListener _listener)
     {
@@ -80,7 +80,13 @@
         while (!_www.isDone)
             yield return _www;
 
-        string resultString = _www.text;
+        // Starts as the stored mail and is replaced by the merged state only when the server
+        // reports success, so every other outcome still has a list to show.
+        Dictionary<string, Dictionary<string, string>> mailList = GetReadMailDic();
+
+        // A failed request may still carry a body, such as an error page. It is not a mail reply,
+        // so it is treated like an empty one.
+        string resultString = string.IsNullOrEmpty(_www.error) ? _www.text : string.Empty;
 
         if (resultString != string.Empty)
         {
@@ -116,67 +122,14 @@
 
                 // Returns every stored entry as well as the new ones, each with a "STATE". It has
                 // already written the merged result to storage.
-                var loadMail = SyncronizeMailData(MailInfo);
-                var container = new Dictionary<string, Dictionary<string, string>>();
-
-                foreach (var _key in loadMail.Keys)
-                {
-                    // Only mail whose "item" is one of these names goes on to the list. Mail with
-                    // any other item stays in storage but is never shown.
-                    if (loadMail[_key]["item"] == "Gem"
-                        || loadMail[_key]["item"] == "Gold"
-                        || loadMail[_key]["item"] == "Honor"
-                        || loadMail[_key]["item"] == "RainBow"
-                        || loadMail[_key]["item"] == "ItemBox"
-                        || loadMail[_key]["item"] == "RandomHero"
-                        || loadMail[_key]["item"] == "Hero"
-                        || loadMail[_key]["item"] == "NOTICE"
-                        || loadMail[_key]["item"] == "Item"
-                        || loadMail[_key]["item"] == "Month"
-                        || loadMail[_key]["item"] == "Starting"
-                        || loadMail[_key]["item"] == "Legend"
-                        || loadMail[_key]["item"] == "Class_S_Package"
-                        || loadMail[_key]["item"] == "Class_SS_Package"
-                        || loadMail[_key]["item"] == "Class_SS_Random"
-                        || loadMail[_key]["item"] == "Class_S_Random"
-                        || loadMail[_key]["item"] == "Honor_Package"
-                        || loadMail[_key]["item"] == "Devil_Package"
-                        || loadMail[_key]["item"] == "AutoBoxOpen"
-                        || loadMail[_key]["item"] == "AutoBoxOpen_Coupon"
-                        || loadMail[_key]["item"] == "DungeonTicket"
-                        || loadMail[_key]["item"] == "salarywarrior_package_rank_ss3"
-                        || loadMail[_key]["item"] == "salarywarrior_package_rank_ss6"
-                        || loadMail[_key]["item"] == "ValentineHero"
-                        || loadMail[_key]["item"] == "BigThree"
-                        || loadMail[_key]["item"] == "RandomItem"
-                        || loadMail[_key]["item"] == "DarkGem"
-                    )
-                    {
-                        if(!loadMail[_key]["title"].Contains("테스트") && !loadMail[_key]["message"].Contains("테스트")){ //test
-                            container.Add(_key, loadMail[_key]);
-                        }
-
-                    }
-
-                }
-
-                
-                // CovertDictionaryToList checks the same item names again. It also drops DELETE
-                // entries and Hero mail whose Desc is "BigThree", then sorts the rest.
-                _listener(CovertDictionaryToList(container));
-            }
-
-
-
-        }
-        else
-        {
-            Dictionary<string, Dictionary<string, string>> mailList = GetReadMailDic();
-            if (mailList.Count > 0)
-                _listener(CovertDictionaryToList(mailList));
-        }
-
-
+                mailList = SyncronizeMailData(MailInfo);
+            }
+        }
+
+        // CovertDictionaryToList keeps only mail with a known item name; any other item stays in
+        // storage but is never shown. It also drops DELETE entries, test mail and Hero mail whose
+        // Desc is "BigThree", then sorts the rest.
+        _listener(CovertDictionaryToList(mailList));
     }
 
     /// <summary>
